In the enemy preview window the model runs in place for as long as it is shown. Its other animations can never be seen, although the play code already treats clips other than run as one-shot. Players should be able to click the model, or the area it stands in, to see its other clips one after another. Each clip plays once from its start and then blends back to run. A further click moves on at once, and after the last clip the first comes round again. Choosing another enemy starts over, and dragging and the close button work as before.

When a model arrives, the load step looks up its Animation component and calls OnPlay("run") if that clip exists. That starts an endless loop, because OnPlay sets WrapMode.Loop for run. Whatever other clips the prefab carries are loaded with it and then ignored. For a window whose purpose is showing off an enemy, that leaves out the most interesting part of the asset.

OnPlay itself is half ready for more. Its else branch sets WrapMode.Once for any clip that is not run, so someone meant attacks or similar moves to play here. What is missing is a trigger, a choice of clip and a way back. A Once clip simply ends, and nothing in OnPlay starts the run loop again afterwards.

The trigger should be a click on the model. The window subscribes to onDrag on ModelShow but not to onClick there, and OnButtonClickCallBack only compares its argument with CloseButton. The model also gets its own CapsuleCollider and SpinWithMouse, so a pointer over it probably hits the model object and not ModelShow. I therefore listen on both objects and send both to the existing click callback, which already tells senders apart by comparison.

For ModelShow the subscription goes beside the drag one in OnEnable, with the matching removal in OnDisable, so reopening the window does not stack handlers. For the model object I attach the listener when the object is created. It needs no removal, because the listener component lives on the model and dies with it. One click reaches one object, so listening in two places should not advance two clips.

I do not want a hard-coded list of clip names. The visible code vouches for only one name, run, and other enemies probably differ in what they carry. Enumerating the Animation component gives an AnimationState for each clip, so I collect every name except run. The order is the one the component reports, which probably follows the prefab. A model with only run yields an empty list, and a click on it does nothing, exactly as today.

Getting back to run is the delicate part. CrossFadeQueued looks tempting, but I would then have to be certain what happens to a queued run when the player clicks again midway. An Update method would work too, but CBaseWindow may have its own Update, and a private one here would hide it from Unity. A coroutine avoids both questions: it waits on the state of the clip it was given and then calls OnPlay with run.

I start and stop that coroutine by its string name. The code uses FindChild, which points to an older engine, and the string form of StopCoroutine is the one I can rely on there. Each click stops any pending wait before starting the next one. Without that, the wait from the first clip could pull the model back to run in the middle of the second.

The wait should end slightly before the clip does, so that the blend happens while the clip is still moving. CrossFade without a length uses 0.3 seconds, so I make that value explicit and use it both for the fade and for the moment of return. The look of the existing fade into run therefore does not change. For a very short clip I cap the lead at half its length, otherwise the return would start on the very next frame.

Take a model with clips run, attack and skill, where attack lasts 1.2 seconds. Today a click on ModelShow calls nothing, a click on the model calls nothing from this window, and run goes on looping. With the new behaviour the first click plays attack from time 0, and once its time reaches 0.9 the model fades back into run. The second click plays skill, and the third wraps the index round to attack.

Now take a clip of 0.2 seconds. Half its length is 0.1, which is less than 0.3, so the return begins at 0.1. The fade into it is not complete by then, so such a clip shows only as a brief twitch. I accept that, since a clip that short is hardly worth a longer fade rule. The loop also checks whether the state is still enabled, so a clip that finishes between two frames cannot leave the coroutine waiting for good.

Restarting matters as well. CrossFade does not rewind, so a clip left halfway by an impatient click could resume from the middle when its turn comes again. I set its time to 0 in the branch for one-shot clips. If a model has a single extra clip, clicking again while it plays restarts it, which feels right. The loop branch is left without a rewind.

The state must follow the model. ReleaseAssets destroys the model object, and the list of names and the pending wait both belong to that object. I stop the coroutine there, empty the list, reset the index and drop the Animation reference. A click while the next model is still loading then finds an empty list and does nothing. The new model fills the list afresh, so its first click plays its first clip.

A model may also lack run entirely. The guard in OnPlay already ignores clips that do not exist, so the return call does nothing and the one-shot clip simply ends. That guard also lets me drop the duplicate check at the load step. One thing still has to be checked on a device: NGUI probably sends no click after a real drag, but if it does, spinning the model would also trigger a clip.

A test should use a prefab with run and two other clips and click three times, expecting first, second, first, with run back after each. It should click during a clip and confirm that the earlier wait does not cut the new one short. It should also switch enemies midway and expect no errors and a restarted order. Finally, a model with only run should ignore clicks, and the close button should still start the closing tween.

@@ -2,9 +2,11 @@
  * Runs the enemy preview window. On enable it rebuilds the data manager's list, spawns one item
  * per enemy, selects the first and loads its 3D model from an asset bundle into ModelShow. Item
  * clicks arrive as the EN_UI_ILLUSTRATED_ENEMYINFO message, which reloads the model and moves the
- * selection marker. Dragging spins the model, and disabling destroys the data manager singleton
- * and frees the model, so the next open starts fresh.
+ * selection marker. Dragging spins the model, and clicking it plays its other clips in turn, each
+ * followed by the run loop. Disabling destroys the data manager singleton and frees the model, so
+ * the next open starts fresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Calratec;
@@ -27,10 +29,20 @@
     private GameObject ModelObj;
     private Animation Animation_;
 
+    // The looping clip a model shows while no other clip plays.
+    private const string RunClip = "run";
+    // Seconds a cross-fade from one clip to the next takes.
+    private const float FadeTime = 0.3f;
+
+    // Names of the current model's clips other than run; each click plays the next one.
+    private List<string> ActionClips = new List<string>();
+    private int NextActionIndex = 0;
+
     private void OnEnable()
     {
         Messenger.AddListener<GameObject>(OnUpdateEnemyInfo, EUIEventType.EN_UI_ILLUSTRATED_ENEMYINFO);
         UIEventListener.Get(CloseButton).onClick += OnButtonClickCallBack;
+        UIEventListener.Get(ModelShow).onClick += OnButtonClickCallBack;
         UIEventListener.Get(ModelShow).onDrag += OnButtonDragCallBack;
 
         // A SpringPanel is added when the list panel lacks one, so the field is set from here on.
@@ -54,6 +66,7 @@
     {
         Messenger.RemoveListener<GameObject>(OnUpdateEnemyInfo, EUIEventType.EN_UI_ILLUSTRATED_ENEMYINFO);
         UIEventListener.Get(CloseButton).onClick -= OnButtonClickCallBack;
+        UIEventListener.Get(ModelShow).onClick -= OnButtonClickCallBack;
         UIEventListener.Get(ModelShow).onDrag -= OnButtonDragCallBack;
 
         ISingleton<CSystemEnemyPreviewDataManager>.Destroy();
@@ -72,6 +85,10 @@
         if (obj == CloseButton)
         {
             TweenEnd();
+        }
+        else if (obj == ModelShow || obj == ModelObj)
+        {
+            PlayNextAction();
         }
     }
 
@@ -188,10 +205,12 @@
                 ModelObj.transform.localScale = Vector3.one * 500f * Enemy.IllustratedModelScale_;
 
                 Animation_ = ModelObj.transform.FindChild("Model").GetComponent<Animation>();
-                if (Animation_ != null && Animation_["run"] != null)
-                {
-                    OnPlay("run");
-                }
+                CollectActionClips();
+                OnPlay(RunClip);
+
+                // The model has its own collider, so clicks on it may not reach ModelShow. This
+                // listener is destroyed together with the model.
+                UIEventListener.Get(ModelObj).onClick += OnButtonClickCallBack;
 
                 ModelObj.AddComponent<SpinWithMouse>();
                 CapsuleCollider Col = ModelObj.AddComponent<CapsuleCollider>();
@@ -235,22 +254,81 @@
     {
         if (Animation_ != null && Animation_[name] != null)
         {
-            // The run clip loops; any other clip plays once.
-            if (name == "run")
+            // The run clip loops; any other clip plays once from its start. CrossFade does not
+            // rewind, so a clip that was cut short earlier has to be set back here.
+            if (name == RunClip)
             {
                 Animation_[name].wrapMode = WrapMode.Loop;
             }
             else
             {
                 Animation_[name].wrapMode = WrapMode.Once;
-            }
-
-            Animation_.CrossFade(name);
-        }
+                Animation_[name].time = 0f;
+            }
+
+            Animation_.CrossFade(name, FadeTime);
+        }
+    }
+
+    private void CollectActionClips()
+    {
+        ActionClips.Clear();
+        NextActionIndex = 0;
+
+        if (Animation_ != null)
+        {
+            foreach (AnimationState state in Animation_)
+            {
+                if (state.name != RunClip)
+                {
+                    ActionClips.Add(state.name);
+                }
+            }
+        }
+    }
+
+    private void PlayNextAction()
+    {
+        // The list is empty while a model loads and for models that only have the run clip.
+        if (Animation_ != null && ActionClips.Count > 0)
+        {
+            string clip = ActionClips[NextActionIndex];
+            NextActionIndex = (NextActionIndex + 1) % ActionClips.Count;
+
+            // A wait left over from the previous clip would cut this one short.
+            StopCoroutine("ReturnToRun");
+            OnPlay(clip);
+            StartCoroutine("ReturnToRun", clip);
+        }
+    }
+
+    // Started and stopped by name, so a rename has to be repeated in those calls.
+    private IEnumerator ReturnToRun(string clip)
+    {
+        AnimationState state = Animation_[clip];
+        if (state != null)
+        {
+            // The fade back starts before the clip ends, but never before its middle, so a 1.2
+            // second clip returns at 0.9 and a 0.2 second clip at 0.1.
+            float returnTime = state.length - Mathf.Min(FadeTime, state.length * 0.5f);
+            do
+            {
+                yield return null;
+            }
+            while (state.enabled && state.time < returnTime);
+        }
+
+        OnPlay(RunClip);
     }
 
     private void ReleaseAssets()
     {
+        // The pending return to run and the clip names belong to the model that goes away here.
+        StopCoroutine("ReturnToRun");
+        ActionClips.Clear();
+        NextActionIndex = 0;
+        Animation_ = null;
+
         if (ModelObj != null)
         {
             DestroyObject(ModelObj);
